If the polling loop in the CPU benchmark wakes late enough to pass a run boundary and the next one, the following run is scored over a sliver of time. Its units per second come out near zero or wildly high, and that value skews the median, spread and drop figures. Every timed run should get a full run length. The "time left" text should also follow the boundaries actually in use.

Today the end of each phase is worked out fresh on every pass as an absolute time, WarmupSec + (cur + 1) * RunSec. That gives 2.0 s, then 4.5 s, then 7.0 s, no matter when the previous run really started. At a crossing, runStart and runBase move to the current pass, but the next mark stays where the fixed grid puts it. On-time wake-ups hide this. A late wake does not. Take a pass that blocks from 4.4 s to 7.2 s, maybe in the Thread.Sleep under multi-core load or in one of the context calls. At 7.2 s the crossing of the 4.5 s mark scores run 1 over 2.0–7.2 s, and that score is correct because it divides by the real elapsed time. Then cur becomes 1 and runStart becomes 7.2. The next mark is 7.0 s, which has already passed. The next pass skips the sleep, sees t at about 7.2 s and scores run 2 from the handful of units done in that moment, divided by Math.Max(0.001, …). Zero units give a score of zero. Three units give 3000 units per second. Either way a garbage value goes into scores, and with five or six runs it can move the median and will blow up SpreadPct and DropPct.

I keep mark as a running value instead. It starts at WarmupSec, because warm-up does start at clock zero. Each crossing then sets it to t + RunSec, so every timed run lasts RunSec from the pass that actually opened it. In the example, run 2 then covers 7.2–9.7 s rather than a fraction of a millisecond. I considered leaving runs shorter than some threshold unscored. That would drop a run and break the fixed count of five or six that the drop figures and the callers' run counts assume, so re-anchoring is the better fit. When wake-ups are on time, t at a crossing is within a millisecond of the grid value, so marks, scores and sample attribution stay as they are. The cost is that a late pass stretches the whole pass by its lateness beyond PlannedSeconds. That constant is still what callers use to plan, and the progress fraction is already clamped with Math.Min(1, …).

Because the boundaries can now slide, planned - t would understate what is left. I take the remaining time from mark instead: mark - t plus RunSec for each run still to come after the current one, which is (runs - 1 - cur) * RunSec. During warm-up cur is -1 and mark is WarmupSec, which gives exactly planned - t, so the text is unchanged in the normal case. In the example, single-core mode at 7.2 s shows 2.5 + 3 × 2.5 = 10 s left, where today it shows about 8 s. The loop breaks before this line once cur reaches runs, so the count never goes negative, and Math.Max still floors it at 0.

The comments about next and mark need rewording, because they describe the fixed grid. A test should drive a fake clock or a stalled poll past two boundaries and check that no run is scored over less than RunSec. It should also check that an undisturbed pass still scores runs between 2.0, 4.5, 7.0 s and so on, with the warm-up samples still discarded.

@@ -67,14 +67,17 @@
                 double winStart = 0; long winBase = 0;
                 // cur is -1 during warm-up and cycList is null then, so warm-up clock samples are
                 // never kept; sampledSeq stops one sampler reading from being counted twice.
-                double runStart = -1; long runBase = 0; int cur = -1, sampledSeq = -1; List<double> cycList = null; double runPerf = 0;
+                // mark ends the current phase: warm-up ends at WarmupSec, and each timed run ends
+                // RunSec after the pass that actually started it, so a late wake-up lengthens the
+                // run in hand instead of leaving the next run only a sliver of time.
+                double runStart = -1; long runBase = 0; int cur = -1, sampledSeq = -1; List<double> cycList = null; double runPerf = 0; double mark = WarmupSec;
                 while (true) {
                     workers.ThrowIfFailed();
                     if (ctx.Stop) return null;
                     double t = clock.Elapsed.TotalSeconds;
-                    // next ends the live window and mark ends the current phase: cur = -1 gives
-                    // 2.0 s, cur = 0 gives 4.5 s, cur = 1 gives 7.0 s.
-                    double next = winStart + interval, mark = WarmupSec + (cur + 1) * RunSec;
+                    // next ends the live window; with on-time wake-ups mark falls at 2.0 s, then
+                    // 4.5 s, then 7.0 s.
+                    double next = winStart + interval;
                     double slice = Math.Min(next, mark) - t;
                     if (slice > 0.002) Thread.Sleep(Math.Max(1, (int)(slice * 1000)));
                     t = clock.Elapsed.TotalSeconds; long total = workers.Total;
@@ -94,13 +97,15 @@
                     // s is 2000 units/s before scaling.
                     if (t >= mark - 0.001) {
                         if (cur >= 0) { double runRate = (total - runBase) / Math.Max(0.001, t - runStart); scores.Add(Scoring.CpuScore(runRate, multi)); cycles.Add(cycList ?? new List<double>()); }
-                        cur++; runStart = t; runBase = total; cycList = new List<double>();
+                        cur++; runStart = t; runBase = total; cycList = new List<double>(); mark = t + RunSec;
                         // After the last run is scored the loop exits, and leaving the using block
                         // disposes the workers.
                         if (cur >= runs) break;
                     }
                     string step = cur < 0 ? "warming up" : ("run " + (cur + 1) + " of " + runs);
-                    double left = Math.Max(0, planned - t);
+                    // Time left follows the boundaries in use: the rest of this phase plus one run
+                    // length for each run still to come, which equals planned - t when on time.
+                    double left = Math.Max(0, (mark - t) + (runs - 1 - cur) * RunSec);
                     var detailLines = new List<string> { threads == 1 ? "1 thread" : threads + " threads" };
                     // Effective clock is base times the performance percentage, e.g. 2100 MHz at
                     // 150% gives 3150 MHz.
